Printing to a LabelManager over BLE fails at once when the printer is still working on an earlier job. The lock reply says it is not idle, and the user gets "Could not get a print lock from the printer.", the same text as for a real fault. Sending two jobs in quick succession should work: a healthy but busy printer should be given up to about 30 seconds to become free. If it is still busy then, the error should say so. Faults, failed writes and missing replies must fail as promptly as today, with today's message.

The lock step asks the printer one question and takes the first answer as final. GetPrintLock writes one lock request, waits up to LOCK_REPLY_TIMEOUT_MS for a reply, and returns true only if six status fields all hold their expected values. Every other outcome becomes false, and Print turns that into a single DYMOPrinterException text.

Those six fields do not all mean the same kind of thing. The print head, cutter, error and main bay fields describe the condition of the device. PrintJobID and PrintStatus describe what it is doing at the moment. A wrong value in the first group is not something a few seconds are likely to mend, while a wrong value in the second probably clears by itself once the running job ends. The present condition joins both groups with && and so loses that difference.

Take a reply with PrintJobID 0, head Ok, NoCutterPresent, NoError, main bay Unknown, but a PrintStatus other than Idle. Today the condition is false on that one field, GetPrintLock returns false, and Print throws "Could not get a print lock from the printer." although nothing is wrong. With the new behaviour the device fields pass, the activity fields do not, and the method pauses for 1000 ms and asks again. If the second reply is the same except for Idle, the lock is granted and the chunks go out.

Now take a reply whose ErrorID is not NoError. Today it gives false after the first reply. It must still do so, and it does: the device fields are checked first and any mismatch returns a refusal without a pause, whatever the job ID or print status say. The two checks together demand the same six values as the single condition, so no reply that is turned down today can be accepted as a lock.

I want the waiting inside GetPrintLock and not around Print. A caller that simply retried Print would render the labels again and reconnect each time, since CleanupConnection runs after every attempt. It would also have only the message text to go by, and that text is the same for a jammed device and a busy one. At the lock step the job is already built, the connection is open and the status fields are at hand.

A bool is no longer enough for the result, because Print has to word the busy case differently. I prefer a small private enum with three outcomes to throwing from within GetPrintLock, since Print already owns the texts for the failures of connecting, locking and sending. The exception type stays DYMOPrinterException, so code that catches it still does. Only the text for a printer that stays busy is new.

The wait needs a bound. A Stopwatch suits this better than counting attempts, because a slow reply uses up time as well: one request may take nearly 5 seconds to be answered. The check before each pause compares the elapsed time plus the pause with 30000 ms. With instant replies the requests go out roughly once a second for just under 30 seconds; if the last one is answered slowly, the total can reach about 35 seconds. That is the change a caller notices most: Print can now take that long before it fails on a busy printer.

A missing reply stays a separate case. If nothing of the expected length arrives in 5 seconds, there is no evidence of a busy printer, so I do not ask again. The same goes for a write that returns false. Both end the lock step at once, as they do now. The test project has a subclass named SilentBLEDecorator, which probably relies on exactly this, and it should still see one lock request followed by the old message.

Asking more than once makes the handling of _statusSource matter more. At present it is set to null after a reply and after a timeout, but a failed write returns false and leaves the source in place. I move the send and wait part into its own method with a finally that clears the field on every way out. Each request then gets a fresh source, and nothing is pending during the pause, so a stray status arriving then is dropped.

There is a related weakness in OnStatusValueChanged. It calls SetResult, which throws InvalidOperationException if the same source is completed twice. That can happen when two status values of the right length arrive before the waiting code has resumed and cleared the field. The exception would surface in the subclass's notification handler, as both platform subclasses feed incoming bytes straight into this method. With up to thirty or so requests per job instead of one, the chance grows, so TrySetResult is the right call: the first reply counts and a second one is ignored.

One overlap remains. A repeated status that arrives after the next request has set up its source would be taken as the answer to that request. The one second pause makes this unlikely, and the content would still be a genuine status of the printer, so I accept it and do not try to match replies to requests, for which this code shows no identifier.

I build the command and its chunks anew for every attempt, with the same calls as today. That costs almost nothing next to a radio round trip, and it avoids assuming that a command object can interpret more than one response. The request bytes and their wrapping stay as they are. Whether the printer minds being asked for the lock repeatedly while it prints still has to be checked on a device; I expect it merely reports its status.

Some PrintStatus values other than Idle may stand for a state that never clears and yet comes without an error ID. I know only Idle from this code, so I do not try to list them. Such a printer now fails after the bounded wait with the busy text instead of at once, which seems an acceptable price for not guessing.

Tests should use a subclass that answers each lock request from a prepared list of replies. A busy reply followed by an idle one should end with all job chunks written and two lock requests sent. A reply with an error should give one request and the old text, and so should a write that fails. A printer that always answers busy should give the new text after roughly 30 seconds. Finally, delivering the same reply twice in a row should not throw out of OnStatusValueChanged. The opening comment also has to follow, because it says that GetPrintLock creates the source and speaks of a single request.

@@ -2,13 +2,15 @@
  * Builds a complete LabelManager print job in memory and sends it over a connection that
  * subclasses supply. Print renders each label to a trimmed bitmap, feeds its rows through an LM640
  * portable driver between StartDoc and EndDoc, splits the bytes into protocol chunks, then
- * connects, asks for a print lock and writes the chunks in order. The lock request and its reply
- * meet through _statusSource: GetPrintLock creates it and OnStatusValueChanged, fed by the
- * subclass with incoming status bytes, completes it. CleanupConnection runs after every attempt,
- * whether it succeeds or throws.
+ * connects, asks for a print lock and writes the chunks in order. While a healthy printer is busy
+ * with another job, GetPrintLock repeats the lock request for a limited time. Each request and its
+ * reply meet through _statusSource: RequestLockStatus creates it and OnStatusValueChanged, fed by
+ * the subclass with incoming status bytes, completes it. CleanupConnection runs after every
+ * attempt, whether it succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DYMO.CrossPlatform.Common;
@@ -41,6 +43,26 @@
         /// </summary>
         const int LOCK_REPLY_TIMEOUT_MS = 5000;
         /// <summary>
+        /// A busy printer is asked for the lock again until about 30 s after the first request.
+        /// </summary>
+        const int BUSY_WAIT_LIMIT_MS = 30000;
+        /// <summary>
+        /// Pause between a busy reply and the next lock request.
+        /// </summary>
+        const int BUSY_RETRY_DELAY_MS = 1000;
+
+        /// <summary>
+        /// Outcome of asking for the print lock. Busy means the printer reported no fault but did
+        /// not become free in time; a fault, a failed write or a missing reply is Refused.
+        /// </summary>
+        private enum EPrintLockResult
+        {
+            Granted,
+            Refused,
+            Busy
+        }
+
+        /// <summary>
         /// Status data of any other length is ignored, so only a reply shaped like the lock reply
         /// can complete a pending request.
         /// </summary>
@@ -64,7 +86,8 @@
                 return;
             }
             // With no lock request pending the source is null and the data is dropped.
-            _statusSource?.SetResult(data);
+            // A second reply to the same request finds the source completed and is dropped too.
+            _statusSource?.TrySetResult(data);
         }
 
         public async override Task Print(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParam, IResolution resolution)
@@ -135,8 +158,9 @@
                 //try to get connected
                 if (await InitializeConnection())
                 {
-                    //get a print lock before sending
-                    if (await GetPrintLock())
+                    //get a print lock before sending, waiting for a busy printer
+                    var lockResult = await GetPrintLock();
+                    if (lockResult == EPrintLockResult.Granted)
                     {
                         int index = 0;
                         foreach (var chunk in chunks)
@@ -153,6 +177,10 @@
                             }
                         }
                     }
+                    else if (lockResult == EPrintLockResult.Busy)
+                    {
+                        throw new DYMOPrinterException("The printer is still busy with another job.");
+                    }
                     else
                     {
                         throw new DYMOPrinterException("Could not get a print lock from the printer.");
@@ -216,45 +244,76 @@
             CheckJobSize(data);
         }
 
-        private async Task<bool> GetPrintLock()
+        private async Task<EPrintLockResult> GetPrintLock()
+        {
+            var waiting = Stopwatch.StartNew();
+            while (true)
+            {
+                var command = PrinterStatusCommand<Lm640PrinterStatus>.GetLockCommand();
+                var requestBytes = command.GetRequestBytes();
+                byte[][] chunks = TransportProtocolHelper.WrapInProtocol(requestBytes, true);
+
+                var response = await RequestLockStatus(chunks);
+                if (response == null)
+                {
+                    return EPrintLockResult.Refused;
+                }
+
+                //decipher
+                var status = command.GetResult(response).Result;
+                // Anything but an OK print head, no cutter, no error and an unknown main bay is
+                // refused at once, since waiting is not expected to change it.
+                if (status.PrintHeadStatus != EPrintHeadStatus.Ok || status.CutterStatus != ECutterStatus.NoCutterPresent ||
+                    status.ErrorID != (int)EPrinterErrors.NoError || status.MainBayStatus != EBayStatus.Unknown)
+                {
+                    return EPrintLockResult.Refused;
+                }
+                // The lock counts as granted only when the printer is also idle with job ID 0.
+                if (status.PrintJobID == 0 && status.PrintStatus == EPrintStatus.Idle)
+                {
+                    return EPrintLockResult.Granted;
+                }
+                // Busy: ask again after a pause, unless the pause would pass the limit.
+                if (waiting.ElapsedMilliseconds + BUSY_RETRY_DELAY_MS > BUSY_WAIT_LIMIT_MS)
+                {
+                    return EPrintLockResult.Busy;
+                }
+                await Task.Delay(BUSY_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Sends one lock request and returns its reply, or null when a write fails or no reply
+        /// arrives in time.
+        /// </summary>
+        private async Task<byte[]> RequestLockStatus(byte[][] chunks)
         {
             // The source is created before the request is written, so a reply that arrives while
             // writing still completes it.
-            _statusSource = new TaskCompletionSource<byte[]>();
-            var command = PrinterStatusCommand<Lm640PrinterStatus>.GetLockCommand();
-            var requestBytes = command.GetRequestBytes();
-            byte[][] chunks = TransportProtocolHelper.WrapInProtocol(requestBytes, true);
-
-            //send
-            foreach (var item in chunks)
-            {
-                if (!await WriteData(item))
-                {
-                    return false;
-                }
-            }
-            //wait for response
-            if (await Task.WhenAny(_statusSource.Task, Task.Delay(LOCK_REPLY_TIMEOUT_MS)) != _statusSource.Task)
-            {
-                // On timeout the source is cleared so a late reply is dropped by
-                // OnStatusValueChanged.
+            var source = new TaskCompletionSource<byte[]>();
+            _statusSource = source;
+            try
+            {
+                //send
+                foreach (var item in chunks)
+                {
+                    if (!await WriteData(item))
+                    {
+                        return null;
+                    }
+                }
+                //wait for response
+                if (await Task.WhenAny(source.Task, Task.Delay(LOCK_REPLY_TIMEOUT_MS)) != source.Task)
+                {
+                    return null;
+                }
+                return await source.Task;
+            }
+            finally
+            {
+                // Cleared on every way out, so a late reply is dropped by OnStatusValueChanged.
                 _statusSource = null;
-                return false;
-            }
-            var response = await _statusSource.Task;
-            _statusSource = null;
-
-            //decipher
-            var status = command.GetResult(response).Result;
-            // The lock counts as granted only when the reply shows job ID 0, an OK print head, an
-            // idle printer, no cutter, no error and an unknown main bay; any other state returns
-            // false.
-            if (status.PrintJobID == 0 && status.PrintHeadStatus == EPrintHeadStatus.Ok && status.PrintStatus == EPrintStatus.Idle &&
-                status.CutterStatus == ECutterStatus.NoCutterPresent && status.ErrorID == (int)EPrinterErrors.NoError && status.MainBayStatus == EBayStatus.Unknown)
-            {
-                return true;
-            }
-            return false;
+            }
         }
 
         private byte[] ProcessLine(IDYMOBitmap bitmap, int lineIndex, int maxLineSize, IPortablePrinterDriver driver)
